Whether user methods may run is stored only on the renderer behavior object that an actions-updated event shares with its publisher. A later event built on the same object silently rewrites what an earlier one reports, and nobody can tell whether an event altered that permission at all. Subscribers should be able to read from the event itself the permission it was published with, and whether it differed from the behavior's previous value. Existing publishers and subscribers must keep working unchanged.

The constructor takes isMethodsEnabled and does one thing with it: it assigns it to ShouldAllowUserMethodsToRun on the behavior it was handed. That object belongs to the caller, as the comment there already admits, so the event keeps no value of its own. Its answer to "may user methods run?" is whatever the shared object says at the moment of asking. The assignment also wipes out the previous value, so the fact that this event switched the permission on or off is lost as soon as the event exists.

This matters because the event is read after it is built, possibly some time after. The context menu view model reads the flag through RendererBehavior, and the toolbar item takes the same event in a method that returns a Task, so a read after an await is probably possible there. If a publisher reuses one behavior instance, a second event changes the answer of the first. RendererBehavior also has a public setter, so swapping the behavior loses the published permission as well.

I could copy the behavior and leave the caller's instance alone, but I only have an interface with no known way to clone it, and publishers or the renderer probably rely on the shared object being updated. So the write stays, and the event gains two read-only facts beside IsModifyCriticalParamsActionEnabled, which already carries a plain value in the same way: IsMethodsEnabled, the permission as published, and IsMethodsEnabledChanged, whether it differed from what the behavior held. The second can only be worked out in the constructor, before the overwrite, which is why subscribers cannot derive it themselves. No constructor parameter is needed, so every existing call compiles as it does today.

Take one behavior whose flag is false, and build a first event with true and a second with false. Under the present lines, once both exist, the first event's behavior reports false, although it was published with true. With the new lines that shared flag still ends at false, but the first event has IsMethodsEnabled true and IsMethodsEnabledChanged true, while the second has false and true. A third event with false on the same behavior gives false and false.

The comparison is against the behavior's own flag, not against the last event anyone received. A fresh behavior that starts at false and is published with false reports no change, even if a subscriber has drawn nothing yet, so the property's remarks should say it is no reason to skip a first update. A null behavior throws in the constructor today and still does, only now on the comparison, one step before the write. The comment that ties the exception to the write has to move accordingly, and RendererBehavior deserves a remark that its flag is live.

Tests should pin down the order of compare and write: the four combinations of old and new flag, with the behavior always ending at the passed value. Another should build two events on one behavior and check that the first keeps its own permission, and one more should replace RendererBehavior and check that IsMethodsEnabled stays put.

@@ -22,12 +22,33 @@
         /// <summary>
         /// Gets or sets the renderer behavior.
         /// </summary>
+        /// <remarks>
+        /// This object is shared with the publisher, so its user methods flag can change after the
+        /// event is created. Use <see cref="IsMethodsEnabled"/> for the value of this event.
+        /// </remarks>
         public IRendererBehavior RendererBehavior { get; set; }
 
         /// <summary>
         /// Gets if the modify critical params action is enabled or not
         /// </summary>
         public bool? IsModifyCriticalParamsActionEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether user methods were allowed to run when the event was created.
+        /// </summary>
+        /// <remarks>
+        /// The value stays the same when the renderer behavior is changed or replaced later.
+        /// </remarks>
+        public bool IsMethodsEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this event changed the user methods flag of the behavior.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is with the flag the passed behavior held before, not with the last event
+        /// received, so false is no reason for a subscriber to skip its first update.
+        /// </remarks>
+        public bool IsMethodsEnabledChanged { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionsUpdated"/> class.
@@ -43,9 +64,12 @@
             this.View = view;
             this.RendererBootstrapper = bootstrapper;
             this.RendererBehavior = rendererBehavior;
+            // The old flag is compared here because it is overwritten below. The behavior must
+            // therefore be set first and must not be null, or this line throws.
+            this.IsMethodsEnabledChanged = this.RendererBehavior.ShouldAllowUserMethodsToRun != isMethodsEnabled;
+            this.IsMethodsEnabled = isMethodsEnabled;
             // This writes into the passed behavior object itself, so the caller's instance is
-            // changed, not a copy. The behavior must therefore be set first and must not be null,
-            // or this line throws.
+            // changed, not a copy.
             this.RendererBehavior.ShouldAllowUserMethodsToRun = isMethodsEnabled;
             // Null, the default, means the caller gave no status for the modify critical
             // parameters action; only true or false carry a value.
